SetInitialState accepts an initial state without asking for it to start at once, but the avatar never takes that pose. The state is stored, and only another call that does ask for an immediate start can bring it out. Code that prepares an avatar before it appears therefore gets a standing avatar with its effects showing. A state given this way should take hold when the avatar starts or is next enabled, and again on later enables, until the avatar walks or stands up. Immediate calls, the InitialPositionSit option and ordinary walk and sit requests must behave as they do today.

SetInitialState has two jobs that its signature keeps apart: choosing a state and applying it. With startinmediate set, it switches on InitialStateMachine and, for SIT, sets SitDown, sets InitialPosition to 1 and hides the effects. Without it, the method assigns InitialStateMachine, writes a log message and returns. The comment beside the check already admits that nothing applies the stored value later, so the default value of the second parameter leads to a request with no visible result.

The cause is that the other route into a seated start never looks at the stored state. OnEnable checks InitialPositionSit, which is a public field, and nothing else. The two ways of asking for a seated start are therefore unconnected: one is honoured on every enable, the other only inside a call with startinmediate true. A later SetInitialState(0, true) does bring out the stored value, since 0 keeps what is there, but a caller has to know that trick and time it well.

Two lifecycle moments matter. If the avatar is inactive when the state is given, the next OnEnable is the natural point to apply it. If the avatar has just been instantiated active, OnEnable has already run by the time the creating code can call SetInitialState, so applying only there would miss what is perhaps the most ordinary use. Start runs after that and before the first Update, and it is empty at present, so it is the right second place. An avatar that is already running keeps its pose until its next enable, which fits a call that explicitly does not ask for an immediate start.

I could let OnEnable simply apply InitialStateMachine every time, with no extra bookkeeping. I reject that for two reasons. The field starts as the enum's zero value, and I do not want an avatar that nobody configured to depend on which member that happens to be. It would also change calls that pass true: their state would suddenly come back on each enable, which it does not do now. So I keep a private flag, InitialStateDeferred, that says whether the stored state came from a call that left it for later.

Another tempting shortcut is to have SetInitialState turn on InitialPositionSit when it receives SIT. That reuses the existing path in OnEnable, but it does not help the freshly instantiated case, and it overwrites a public setting that someone may have chosen on the prefab. It also makes the seat permanent: an avatar that has since walked away would sit down again on re-enable. That is how InitialPositionSit works today and I leave it so, but a request made from code should not silently acquire it.

The flag changes only when a non-zero state arrives. In that case it becomes the opposite of startinmediate, so a new immediate state ends an earlier deferral and a new deferred state begins one. Passing 0 leaves both the stored state and the flag alone, in keeping with the present meaning of 0. SetInitialState() with both defaults thus remains harmless on an avatar that has never been given a state, because nothing has been deferred.

I keep the deferral alive after it is applied instead of clearing it the first time. OnEnable already documents that re-enabling a seated avatar sets the sit pose again, probably because an Animator loses its parameters when its GameObject is deactivated. A one-shot request would leave the avatar standing after a deactivate and reactivate, with the effects presumably still hidden. Applying it in both OnEnable and Start on the first activation just writes the same values twice. I expect hiding effects that are already hidden to be harmless in FxHider, though that still has to be checked.

A lasting request needs an end, and the obvious one is the avatar leaving its seat. WALK and SIT_UP both clear SitDown and show the effects, so both end the deferral. This also settles an ordering problem before Start: if code defers SIT and then requests WALK in the same frame, Start must not seat an avatar that is already walking. STOP_WALKING does not end it, since it only clears Walk and says nothing about the seat. SIT_DOWN does not either, because it agrees with a deferred SIT.

That rule makes the repetition in this class worth resolving as part of the work. Sitting is spelled out in SIT_DOWN, in OnEnable and in SetInitialState, and standing in both WALK and SIT_UP. Adding a third consequence to standing in two separate cases invites one of them to be forgotten. I give sitting and standing one method each, StandUp and TakeSeat, and put the InitialPosition write in StartSeated, which builds on TakeSeat. SIT_DOWN keeps leaving InitialPosition alone, exactly as it does now.

The order of Animator writes shifts a little, so I check that it does not matter. WALK sets Walk before clearing SitDown, and SIT_DOWN clears Walk before setting SitDown. Parameters are set together within one call, and the Animator reads them when it next evaluates. I keep the FxHider lookup last on purpose: on a GameObject without that component it still throws after the parameters are written, just as today, and not halfway through. The lookup stays unguarded, because making the component optional is a separate decision.

Take an avatar with InitialPositionSit false that is instantiated active and given SetInitialState((int)InitialState.SIT). Under the present code InitialStateMachine becomes SIT, the message is logged, and SitDown and InitialPosition keep whatever they held; Start does nothing, so the avatar stands. Under the new code the same call also sets InitialStateDeferred to true, and Start then finds it, writes InitialPosition 1 and SitDown true, and hides the effects.

Now take the same call on an inactive avatar that is later activated, told to WALK, deactivated and activated again. Today the first activation only sets Gender, so the avatar was never seated. With the change, the first OnEnable seats it, and WALK sets Walk true and SitDown false, shows the effects and ends the deferral. The second OnEnable then applies no seat and only sets Gender, so the avatar does not snap back to a chair it has left.

Existing callers are safe. Interactive objects pass animatorDefaultState with true, so for them the flag is never raised and the switch behaves as before, including doing nothing for states other than SIT. The multiplayer avatar and the path finder send WALK and STOP_WALKING, whose effects on the Animator are unchanged. A deferred state other than SIT likewise leaves the pose alone, so it does not override InitialPositionSit.

Tests should pin down that a deferred SIT writes nothing to SitDown at the call itself and takes effect at Start and at OnEnable. They should check that a second OnEnable seats the avatar again, that WALK and SIT_UP each prevent this, and that STOP_WALKING does not. One case should give SIT with true, stand the avatar up by clearing SitDown on the Animator directly, call OnEnable and find SitDown still false, which guards the immediate path against becoming sticky. Another should call SetInitialState() on an untouched avatar and confirm that enabling it leaves SitDown false.

@@ -2,8 +2,9 @@
  * Turns game requests, given as enum values, into parameters on a Mecanim Animator.
  * SetAnimationState handles walking, sitting, talking, phone calls and one-shot emotions, and
  * SetExpresionState handles facial expressions; both write to the same Animator. Update re-rolls
- * idle and blink variants on a timer. OnEnable and SetInitialState can start the avatar seated,
- * hiding effects through the FxHider on the same GameObject.
+ * idle and blink variants on a timer. The avatar can start seated, either through the
+ * InitialPositionSit field or through a state given to SetInitialState, which is applied at once
+ * or held for Start and OnEnable. Sitting hides effects through the FxHider on the same GameObject.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
 
     private InitialState InitialStateMachine = new InitialState();
 
+    /// <summary>
+    /// True while InitialStateMachine holds a state that was given without startinmediate. Start
+    /// and OnEnable apply the state as long as this is set. It ends when the avatar walks or stands
+    /// up, or when a new state is applied immediately.
+    /// </summary>
+    private bool InitialStateDeferred = false;
+
     #region MonoBehavoiurMethods
     //
     // method    : Awake
@@ -59,6 +67,9 @@
     //
     void Start()
     {
+        // For an avatar instantiated active, OnEnable runs before its creator can call
+        // SetInitialState, so a state deferred in between is applied here.
+        ApplyDeferredInitialState();
     }
 
     /*--------------------------------------------------------------------------------
@@ -91,11 +102,8 @@
         switch (st)
         {
             case AnimationStateMachineMec.WALK:
-                StateMachine.SetBool("SitDown",false);
                 StateMachine.SetBool("Walk", true);
-                // GetComponent gives null when no FxHider is on this GameObject, so the WALK,
-                // SIT_DOWN and SIT_UP cases need one.
-                this.GetComponent<FxHider>().VisibleFx(true);
+                StandUp();
                 break;
             // Only the walk flag changes here; effect visibility stays as it was.
             case AnimationStateMachineMec.STOP_WALKING:
@@ -103,13 +111,11 @@
                 break;
             // Effects are hidden while seated and shown again on SIT_UP or WALK.
             case AnimationStateMachineMec.SIT_DOWN:
-                StateMachine.SetBool("SitDown", true);
                 StateMachine.SetBool("Walk", false);
-                this.GetComponent<FxHider>().VisibleFx(false);
+                TakeSeat();
                 break;
             case AnimationStateMachineMec.SIT_UP:
-                StateMachine.SetBool("SitDown", false);
-                this.GetComponent<FxHider>().VisibleFx(true);
+                StandUp();
                 break;
             // The Talk and PhoneCall flags also stop Update from picking non-zero idle variants.
             case AnimationStateMachineMec.TALK_START:
@@ -200,47 +206,93 @@
     
     /// <summary>
     /// Runs on each enable, not only the first, so re-enabling a seated avatar sets the sit pose
-    /// again.
+    /// again. A deferred initial state is also applied on each enable, until the avatar walks or
+    /// stands up.
     /// </summary>
     public void OnEnable()
     {
         if (InitialPositionSit)
         {
-            StateMachine.SetInteger("InitialPosition",1);
-            StateMachine.SetBool("SitDown", true);
-            this.GetComponent<FxHider>().VisibleFx(false);
-        }
+            StartSeated();
+        }
+        ApplyDeferredInitialState();
         // The Gender flag is set to true on each enable.
         StateMachine.SetBool("Gender", true);
     }
 
     // method: SetInitialState
-    // Here we set the initial state for the avatar
+    // Here we set the initial state for the avatar. With startinmediate it is applied at once.
+    // Without it the state is held for Start and OnEnable, so an avatar that is already running
+    // takes it on its next enable.
     public void SetInitialState(int initst = 0, bool startinmediate = false)
     {
 
-        // Passing 0 keeps the stored state, which starts as the enum's zero value.
+        // Passing 0 keeps the stored state, which starts as the enum's zero value, and leaves
+        // any deferral as it is.
         if (initst != 0)
         {
             InitialStateMachine = (InitialState)initst;
+            InitialStateDeferred = !startinmediate;
             Debug.Log("CAMBIAMOS EL INITIAL STATE");
         }
 
-        // Without startinmediate the state is only stored, and nothing here applies it later.
         if(startinmediate)
         {
-            switch (InitialStateMachine)
-            {
-                // Only SIT changes the Animator. Other states fall to default and do nothing.
-                case InitialState.SIT:
-                    StateMachine.SetBool("SitDown", true);
-                    StateMachine.SetInteger("InitialPosition", 1);
-                    this.GetComponent<FxHider>().VisibleFx(false);
-                    break;
-                default:
-                    break;
-            }
-    }
+            ApplyInitialState();
+        }
+    }
+
+    // method: ApplyDeferredInitialState
+    // Applies the stored state only if it was given without startinmediate. The deferral is kept,
+    // so the pose comes back when the avatar is enabled again.
+    private void ApplyDeferredInitialState()
+    {
+        if (InitialStateDeferred)
+        {
+            ApplyInitialState();
+        }
+    }
+
+    // method: ApplyInitialState
+    // Puts the avatar in the stored initial state
+    private void ApplyInitialState()
+    {
+        switch (InitialStateMachine)
+        {
+            // Only SIT changes the Animator. Other states fall to default and do nothing.
+            case InitialState.SIT:
+                StartSeated();
+                break;
+            default:
+                break;
+        }
+    }
+
+    // method: StartSeated
+    // Seats the avatar as its initial position, which SIT_DOWN does not mark
+    private void StartSeated()
+    {
+        StateMachine.SetInteger("InitialPosition", 1);
+        TakeSeat();
+    }
+
+    // method: TakeSeat
+    // Sits the avatar down and hides its effects. GetComponent gives null when no FxHider is on
+    // this GameObject, so sitting and standing both need one.
+    private void TakeSeat()
+    {
+        StateMachine.SetBool("SitDown", true);
+        this.GetComponent<FxHider>().VisibleFx(false);
+    }
+
+    // method: StandUp
+    // Leaves the seat and shows the effects. A deferred initial state ends here, so that Start or
+    // OnEnable does not seat the avatar again.
+    private void StandUp()
+    {
+        InitialStateDeferred = false;
+        StateMachine.SetBool("SitDown", false);
+        this.GetComponent<FxHider>().VisibleFx(true);
     }
     #endregion
 }
